While a file copy runs, listeners only get a whole-number percentage. That is too coarse for large files: a dialog cannot show "650 MB of 3 GB" or estimate a transfer rate, because neither the bytes copied nor the source size is passed along.

Progress notifications from the file copy should also carry the bytes copied so far and the total size, including the last one at 100 %. Both must be correct for files beyond 2 GB, where the percentage itself goes wrong today. Listeners that only read the percentage must keep working unchanged.

The copy reports progress from ReadCallBack in two places. Both post a plain ProgressChangedEventArgs with a percentage and a null user state. The byte count and the source length are used to work out the percentage and are then dropped. A listener who wants to display amounts or a rate would have to go back to the file system for figures the command already holds.

The running total has a problem of its own. State.TotalBytesRead is an int, while Stream.Length is a long. A source above 2,147,483,647 bytes does not fit, and in C#'s default unchecked arithmetic the total wraps to a negative number. Publishing that field as it stands would hand out nonsense for exactly the large files where byte counts matter most, so widening it to long belongs to this work. It also corrects the percentage for those files, which is a visible change but clearly the intended value.

Take a source of 3,221,225,472 bytes with 2,147,614,720 bytes read. Today the int holds -2,147,352,576, the division gives about -0.667, and the listener is told -66. With a long the quotient is about 0.667, the listener is told 66, and the same notification says 2,147,614,720 of 3,221,225,472. For a small file, 655,360 of 1,310,720 bytes gives 50 both before and after; the only difference is that the two byte figures now come with it.

For the carrier I prefer a class derived from ProgressChangedEventArgs, which I call FileCopyProgressChangedEventArgs. The obvious alternative is to put something in the user state argument, which is null today. That would make every listener cast an object, and it would change the value seen by anyone who looks at UserState. A derived class leaves ProgressPercentage and UserState with their present meaning, and a listener who wants bytes tests for the more specific type. The callback behind _progressChangedCallback probably casts to ProgressChangedEventArgs and raises an event, in which case the derived instance passes straight through; that still has to be checked in the base class.

In the running report I read the source length once into a local and use it for the -1 test, the percentage and the new total. At present the length is read twice, after the next BeginRead has already been issued. That next callback could in principle reach the end and close the stream in the meantime, so a third read would only give that more room. One read keeps the three uses consistent. I leave the order of reading and reporting alone, which means two notifications could still arrive out of order, as percentages can today. A listener who computes a rate should tolerate that.

The final report at 100 needs a total as well. There I pass the number of bytes read for both figures rather than asking the stream for its length. At the end of the source that number is the whole size, and the final step gains no new call that could throw. An empty source then reports 0 of 0 at 100 %, so a listener dividing by the total has to expect zero; the percentage is supplied separately and needs no such division. The final post still comes before PostCompleted.

FileCopyDialog creates the command with the two file names, and that constructor is untouched, so it compiles and behaves as it does now. If the dialog wants to display bytes, that can follow separately. The class comment should mention the richer arguments, because the event's declared type probably gives no hint of them.

Tests should pin down that every notification from a copy is of the derived type, that the last one has equal copied and total figures matching the source length, and that UserState is still null. An empty source should give a single notification of 0 of 0 at 100. The case beyond 2 GB is slow to run with a real file, but a sparse source of that size would show that no percentage or byte count is negative.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Asynchronous <see cref="Bramelor.Application.Tests.AsyncCommand"/>.
     /// Copies file with given from source to destination.
+    /// Progress is reported with
+    /// <see cref="Bramelor.Application.Tests.FileCopyProgressChangedEventArgs"/>,
+    /// which adds the byte counts to the percentage.
     /// </summary>
     public class FileCopyCommand : AsyncCommand
     {
@@ -123,17 +126,19 @@
                     state.ReadStream.BeginRead(state.ReadBuffer, 0,
                         state.ReadBuffer.Length,
                         new AsyncCallback(ReadCallBack), state);
-                    if (state.ReadStream.Length != -1)
+                    long totalBytes = state.ReadStream.Length;
+                    if (totalBytes != -1)
                     {
                         // Example: 655,360 of 1,310,720 bytes gives 50.
                         int progressPercentage = (int)((float)state.TotalBytesRead /
-                            (float)state.ReadStream.Length * 100.0f);
+                            (float)totalBytes * 100.0f);
                         // A null operation means completion was already posted, so no further
                         // progress is sent.
                         if (_asyncOperation != null)
                         {
                             _asyncOperation.Post(_progressChangedCallback,
-                                new ProgressChangedEventArgs(progressPercentage, null));
+                                new FileCopyProgressChangedEventArgs(progressPercentage,
+                                    state.TotalBytesRead, totalBytes));
                         }
                     }
                 }
@@ -144,7 +149,9 @@
                     if (_asyncOperation != null)
                     {
                         _asyncOperation.Post(_progressChangedCallback,
-                            new ProgressChangedEventArgs(100, null));
+                            // At the end of the source the bytes read are the total size.
+                            new FileCopyProgressChangedEventArgs(100,
+                                state.TotalBytesRead, state.TotalBytesRead));
                     }
                     PostCompleted(null, false);
                     Stream stream = state.ReadStream;
@@ -181,7 +188,7 @@
         {
             public Stream ReadStream;
             public byte[] ReadBuffer;
-            public int TotalBytesRead;
+            public long TotalBytesRead;
             public Stream WriteStream;
         } // struct State
 
@@ -190,4 +197,35 @@
 
         #endregion // Private Properties
     } // class FileCopyCommand
+
+    /// <summary>
+    /// Progress of a <see cref="Bramelor.Application.Tests.FileCopyCommand"/>
+    /// in percent and in bytes.
+    /// </summary>
+    public class FileCopyProgressChangedEventArgs : ProgressChangedEventArgs
+    {
+        /// <summary>
+        /// Constructor which takes the progress in percent and in bytes
+        /// </summary>
+        /// <param name="progressPercentage">the progress in percent</param>
+        /// <param name="bytesCopied">the number of bytes copied so far</param>
+        /// <param name="totalBytes">the size of the source file in bytes</param>
+        public FileCopyProgressChangedEventArgs(int progressPercentage,
+            long bytesCopied, long totalBytes)
+            : base(progressPercentage, null)
+        {
+            BytesCopied = bytesCopied;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Number of bytes copied so far.
+        /// </summary>
+        public long BytesCopied { get; private set; }
+
+        /// <summary>
+        /// Size of the source file in bytes, 0 for an empty file.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+    } // class FileCopyProgressChangedEventArgs
 }
